When the CGPIOI held by a CGPIOICmd is swapped for another object, including through SetValues, handlers attached to the old one go quiet and nothing tells the listener. Let callers be notified when a different object is put in place, so they can reattach.

The GPIOI setter only stores the reference it is given. SetValues goes through that setter with a freshly built copy, and its own comment admits the consequence: handlers attached to the previous CGPIOI stay on that old instance. A screen bound to the old object therefore keeps listening to something the command no longer holds, and the only way to find out is to compare references by hand after every call that might have replaced it.

I want the command to announce the replacement itself, with a plain EventHandler event raised from the setter. SetValues assigns through the property, so it is covered without its own raise. The alternative is to make SetValues copy into the existing object, but that changes object identity for callers who may rely on getting a fresh copy, and it does nothing for direct assignment to GPIOI. Moving handlers across automatically is not something this class can do, since it does not know who subscribed. EventArgs.Empty is enough: a listener that needs to detach from the old object already had to hold a reference to attach to it.

Take a command holding object A with one listener. Assigning B today stores B silently; with the event, B is stored and then the listener is called once, so reading GPIOI inside the handler gives B. Assigning A again stores A today with no visible effect, and it stays silent afterwards, because the setter compares references. I choose reference comparison over Equals deliberately: a copy with equal values is still a different object, and its handlers are still missing.

Assigning null remains allowed and counts as a change, so a listener has to expect it. An exception thrown by a handler reaches whoever assigned the property, after the new reference is already in place. Tests should pin one notification for a different object, none for the same one, one for SetValues even when the values are equal, and no failure without subscribers.

@@ -11,7 +11,25 @@
     public class CGPIOICmd
     {
         #region Public Accessors
-        public CGPIOI GPIOI { get { return _GPIOI; } set { _GPIOI = value; } }
+        // Raised after GPIOI is set to a different object, so listeners can move their handlers.
+        // Changes inside the same CGPIOI do not raise it.
+        public event EventHandler GPIOIChanged;
+
+        public CGPIOI GPIOI
+        {
+            get { return _GPIOI; }
+            set
+            {
+                // Compared by reference: an equal copy is still a different object to listen to.
+                if ( !object.ReferenceEquals( _GPIOI, value ) )
+                {
+                    _GPIOI = value;
+                    EventHandler handler = GPIOIChanged;
+                    if ( handler != null )
+                        handler( this, EventArgs.Empty );
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -46,7 +64,8 @@
         public void SetValues( CGPIOICmd gpioicmd )
         {
             // Replaces the wrapped object with a new copy, so handlers attached to the previous
-            // CGPIOI stay on that old instance.
+            // CGPIOI stay on that old instance. The setter raises GPIOIChanged so that listeners
+            // can attach to the new one.
             GPIOI = new CGPIOI( gpioicmd.GPIOI );
         }
 
